The section teardown code states the same rules several times over. Whether an object belongs to a pool is worked out separately when objects are queued and again when they are removed, with the same component fetched up to three times for one object. The walk over child objects is also written twice, and the distance check and tile scan are longer than they need to be. Please simplify this so each rule lives in one place and the two stages cannot drift apart. Teardown order, removal pacing, pool returns and all public members must stay exactly as they are.

The central awkwardness is the pool question. Teardown asks it twice: once when walking the hierarchy, to decide whether to go into an object's children, and once when removing an object, to decide between returning it to its pool and destroying it. The first is written as "no PoolPointer, or a PoolPointer with a null pool", the second as "a PoolPointer, and a non-null pool". They are exact negations of each other, but a reader has to work that out.

That agreement matters. If the walk treats an object as unpooled while removal treats it as pooled, its children are queued separately and stripped from an object that then goes back to its pool. If it goes the other way, a whole subtree is handled as one entry without that being intended. Nothing ties the two conditions together today, so a later adjustment to one could easily miss the other. I want one definition that both stages consult.

The repeated lookups are the visible symptom. For an object with a usable pool, the walk calls GetComponent twice and removal calls it three times, the last time just to reach Free. The removal condition also tests objRem for null again directly inside a block already guarded by that same test. None of this gives a wrong result, but it buries a simple choice in a long line.

I considered a helper that returns a bool. It would serve the walk well, but removal would then have to fetch the component again to call Free, so part of the repetition would survive. Returning the pool itself would mean naming its type, which these lines never do. Returning the PoolPointer when its pool is set, and null otherwise, suits both: the walk compares with null, and removal uses the returned pointer directly. I call it GetPoolPointer, keep it private and static, and document that a link without a pool counts as no link.

The choice between Free and Destroy then goes into its own small method, RemoveObject. The draining loop keeps what is really its concern: skip entries that are already gone, remove the rest, and spend one unit of budget per removal. The decrement stays in the loop, inside the existing null guard, so an entry destroyed elsewhere still costs nothing, while a freed object and a destroyed object each cost one as they do now.

The second duplication is the child loop. DestroyRecursive iterates an object's transform and recurses into each child, and DestroySection does the same for the section's own transform. Both become calls to EnqueueChildren, which takes the parent transform. Children still enter the queue before their parent, because DestroyRecursive enqueues the object after that call and DestroySection enqueues the section after it.

It is tempting to go further and have DestroySection simply call DestroyRecursive on its own game object, since that also queues children and then the object. That is not equivalent. If the section object itself carried a PoolPointer with a pool, DestroyRecursive would skip its children, whereas the present code always queues them. I keep the unconditional child walk followed by the explicit enqueue of the section, so that case behaves as before.

The tile scan uses two index loops whose indices serve only to read one cell. A foreach over a two-dimensional array visits the rightmost index fastest, which is the order of the nested loops. Take a grid of two by three with an empty cell at [0, 1]: the present loops enqueue [0, 0], [0, 2], [1, 0], [1, 1], [1, 2], and the foreach enqueues the same five in the same order. The null test on each cell has to stay, because empty cells would otherwise fail on gameObject.

The distance check wraps a comparison in a branch that returns true or false, so I return the comparison directly. The strictness must be kept. With a threshold of -40 and the section at z 0, a bot at z 41 gives -41 < -40, which is true in both forms, and a bot at z 40 gives -40 < -40, which is false in both. The boundary stays on the side of keeping the section.

For the pool rule, consider an object with one child and a PoolPointer whose pool is set. Today the walk skips the child and queues one entry, and removal passes its transform to Free. Under the new code GetPoolPointer returns the pointer, so the child is skipped and Free receives the same transform. If the pool is null instead, the present code queues the child and then the object, and both go to Destroy if the child has no pool either. GetPoolPointer returns null there, which leads to the same two entries and the same outcome.

The surface seen by other code does not move. The tutorial code sets theme, nextTheme, transitionSection and sectionMap, and the music code reads the theme fields; none of these is involved. ShouldDestroySection and DestroySection keep their signatures, and everything I introduce is private. The comment explaining that the walk stops at pooled objects remains accurate, as does the one about entries destroyed elsewhere.

Tests should pin down the places where a slip would be quiet. I would cover an object with no PoolPointer, one with a null pool and one with a real pool, checking both whether children are queued and whether Free or Destroy is used. A sparse tile grid should confirm the queue order, a section with children should confirm that it comes after them, and the distance check deserves a case exactly on the threshold. A drain over a queue holding an already destroyed entry should confirm that only live objects spend budget.

@@ -41,12 +41,7 @@
 	
 	public bool ShouldDestroySection()
     {
-        if (this.transform.position.z - BotController.instance.transform.position.z < zPosForDestruction)
-        {
-            return true;
-        }
-
-        return false;
+        return this.transform.position.z - BotController.instance.transform.position.z < zPosForDestruction;
     }
 
     /// <summary>
@@ -55,15 +50,23 @@
     /// </summary>
     private void DestroyRecursive(GameObject obj)
     {
-        if ((obj.GetComponent<PoolPointer>() == null || obj.GetComponent<PoolPointer>().pool == null))
-        {
-            foreach (Transform trans in obj.transform)
-            {
-                DestroyRecursive(trans.gameObject);
-            }
+        if (GetPoolPointer(obj) == null)
+        {
+            EnqueueChildren(obj.transform);
         }
 
         objectsToDestroy.Enqueue(obj);
+    }
+
+    /// <summary>
+    /// Queues everything below the parent, but not the parent itself.
+    /// </summary>
+    private void EnqueueChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            DestroyRecursive(child.gameObject);
+        }
     }
 
     public void DestroyImmediate()
@@ -89,15 +92,11 @@
 
         isSelfDestroying = true;
 
-        for (int i = 0; i < tilesMap.GetLength(0); ++i)
-        {
-            for (int j = 0; j < tilesMap.GetLength(1); ++j)
+        foreach (Transform tileMapItem in tilesMap)
+        {
+            if (tileMapItem != null)
             {
-                Transform tileMapItem = tilesMap[i, j];
-                if (tileMapItem != null)
-                {
-                    objectsToDestroy.Enqueue(tileMapItem.gameObject);
-                }
+                objectsToDestroy.Enqueue(tileMapItem.gameObject);
             }
         }
 
@@ -108,10 +107,7 @@
             return;
         }
 
-        foreach (Transform obj in this.transform)
-        {
-            DestroyRecursive(obj.gameObject);
-        }
+        EnqueueChildren(this.transform);
 
         objectsToDestroy.Enqueue(this.gameObject);
 
@@ -135,6 +131,33 @@
     private void Start()
     {
         objectsToDestroy = new Queue<GameObject>();
+    }
+
+    /// <summary>
+    /// Returns the object's pool link, or null when it has no link or the link has no pool.
+    /// </summary>
+    private static PoolPointer GetPoolPointer(GameObject obj)
+    {
+        PoolPointer pointer = obj.GetComponent<PoolPointer>();
+        if (pointer != null && pointer.pool != null)
+        {
+            return pointer;
+        }
+
+        return null;
+    }
+
+    private void RemoveObject(GameObject obj)
+    {
+        PoolPointer pointer = GetPoolPointer(obj);
+        if (pointer != null)
+        {
+            pointer.pool.Free(obj.transform);
+        }
+        else
+        {
+            Destroy(obj);
+        }
     }
 
     private void DestroyQueuedObjects()
@@ -159,14 +182,7 @@
                 // Entries already destroyed elsewhere are skipped without spending budget.
                 if (objRem != null)
                 {
-                    if (objRem != null && objRem.GetComponent<PoolPointer>() != null && objRem.GetComponent<PoolPointer>().pool != null)
-                    {
-                        objRem.GetComponent<PoolPointer>().pool.Free(objRem.transform);
-                    }
-                    else
-                    {
-                        Destroy(objRem);
-                    }
+                    RemoveObject(objRem);
                     --numObjectsToDestroy;
                 }
             }
